The progress dialog has no cheap way to report progress from a long-running loop. Every report has to be converted to a percentage and passed to the UI thread by the caller, even when the bar would not move. Reporting should cost almost nothing unless the displayed percentage actually changes.

Today the only way to move the bar is the `Progress` property, which assigns `pgbProgress.Value` directly. The dialog keeps its Cancel button active while the work runs, so the work probably runs off the UI thread. A converter loop that reports once per block therefore has to compute a 0–100 value itself and marshal every single report onto the UI thread before touching `Progress`. The ProgressBar only moves when the whole percentage changes, so most of those marshalled calls do nothing visible. They still queue a message and wake the UI thread each time.

Guarding the property setter against equal values would gain nothing, because the control already ignores a repeated value. The expensive part is the thread hop that happens before the setter is reached. I therefore want a reporting method that takes the raw processed and total counts. It computes the percentage on the calling thread and compares it with the last value shown. It returns at once when nothing changed, and it only uses `BeginInvoke` when the bar really has to move. The last value lives in a volatile int, so the worker can read it without locking. A stale read costs at most one redundant update. `BeginInvoke` is used instead of `Invoke` so the worker never waits on the UI thread. On the UI thread, or before the handle exists, the method assigns directly.

The cached value has to stay in step with the bar. `Progress` records each value after assigning it, so an out-of-range value still throws exactly as before and leaves the cache untouched. `SetControlProcessing` resets the cache to 0 together with the bar. The new method clamps to 0..100 and treats a non-positive total as 0, so it cannot hit the range exception. Callers must stop reporting once the dialog is closed, because `BeginInvoke` on a destroyed handle throws. A test should pin down the clamping, that repeated equal percentages do not update the bar, and that a `Progress` assignment followed by a report of the same percentage is skipped.

Example: with a total of 1,000,000 and blocks of 4096, the report at 4096 gives 409,600 / 1,000,000 = 0. That matches the reset value, so nothing is marshalled. Today the caller would marshal it anyway. A report at 12,288 gives 1 and updates the bar once.

@@ -30,8 +30,15 @@
             get { return pgbProgress.Value; }
             // The ProgressBar keeps its default range of 0 to 100, and a value outside
             // Minimum..Maximum throws ArgumentOutOfRangeException.
-            set { pgbProgress.Value = value; }
+            set
+            {
+                pgbProgress.Value = value;
+                lastProgress = value;
+            }
         }
+
+        //! 最後に画面へ反映した進捗(ワーカースレッドからの間引き判定用)
+        private volatile int lastProgress = 0;
 
         /// <summary>
         /// 処理中の表示にする
@@ -39,8 +46,25 @@
         public void SetControlProcessing()
         {
             pgbProgress.Value = 0;
+            lastProgress = 0;
             btnCancel.Text = "キャンセル";
             btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// 処理済み件数から進捗を更新する(百分率が変わったときだけ画面を更新する)
+        /// </summary>
+        public void ReportProgress(long current, long total)
+        {
+            int percent = (total <= 0) ? 0 : (int)(current * 100 / total);
+            if (percent < 0) percent = 0;
+            else if (percent > 100) percent = 100;
+            if (percent == lastProgress) return;
+            lastProgress = percent;
+            if (InvokeRequired)
+                BeginInvoke((MethodInvoker)delegate { pgbProgress.Value = percent; });
+            else
+                pgbProgress.Value = percent;
         }
 
         /// <summary>
